The prize hint on the concert results screen behaves differently depending on which prize is tapped. A nomination hint is limited in width, but the grand prize hint has no limit, so a long translated name can widen it freely. The grand prize item follows a comma, while the other rewards are separated by a bar. A prize with nothing to give still gets an empty line under its name. Both kinds of prize should show the same hint: same width limit, same bar between all rewards, and no reward line when there are no rewards.

The tap handler `_LongTouchHandler` has two branches, one for `_nominationData` and one for `_grandPrizeData`, and each builds a complete hint by itself. Each spawns a `CommonHintForm`, adds the translated name in black, assembles a reward string, adds it and positions the form at `this.ScreenPos`. The two copies have the same shape but do not agree in detail, and the disagreements are what a player sees.

The first difference is the width. The nomination branch calls `hint.SetWidthLimit(600)` straight after spawning, and the grand prize branch goes directly to `addText`. The grand prize is the entry that can carry the most, since it may have money, stars and an item, and its name comes from the text manager, so its length depends on the language. It has at least as much need of the limit as a nomination does, and nothing in the code suggests that the omission is deliberate.

The second difference is the separator. Money and stars are joined with " | " in both branches, but the item is attached with " , ", including a space before the comma. That reads like a leftover and not a choice: the item is one more reward in the same row, so it should be set off the same way as its neighbours.

The third point is shared by both branches. The reward string starts as `string.Empty`, and the money and stars parts are only added when they are above zero, but the final `hint.addText(text, Graphics.HorzAlign.Left)` is unconditional. A prize with no rewards therefore gets an empty text entry under its name. The comment in the nomination branch already admits this for money and stars both being zero.

The cause of all three is the same: the layout of the hint is written twice, and the joining rule is written out again for every reward. I could correct each symptom where it stands, with a second `SetWidthLimit(600)`, a changed literal and two length checks. That would be shorter, but it would leave two copies that have already drifted apart once. I prefer to have one place that knows how a prize hint looks and let the branches only say which name and which rewards it gets.

So the spawning, the width limit, the name line, the reward line and the position move into `_ShowPrizeHint`, which takes the text id of the name and the finished reward string. The limit becomes `HINT_WIDTH_LIMIT` with the present value of 600. I keep that number because it is the one nominations already use. The name keeps its alignment, its colour and the trailing arguments 10 and true.

The joining goes into `_AppendReward`, which puts `REWARD_SEPARATOR` in front of a reward only if something is already in the string. `_AppendCurrency` sits on top of it and handles an amount with its currency icon, returning the text untouched when the amount is not above zero. That is the same `> 0` comparison as today, so a zero or negative amount still contributes nothing. The item keeps its own `itm != 0` check in the handler, because it is a proto id and not an amount.

I considered going further and converting both data classes into one common prize description when the data is set, so that the handler would have no branches at all. That touches the icon selection as well and needs a new type for what is a display problem. `ResultsForm` feeds both overloads, with `nom.SetData(res.gp)` and `nom.SetData(slot.noms[j])`, and neither the overloads nor the two fields need to change for this.

A grand prize with 5000 money, 20 stars and an item shows the difference. Writing M, S and I for the icons, the present code gives "5000M | 20S , I" in a form without a width limit. The new code gives "5000M | 20S | I" in a form limited to 600. With 5000 money and the item but no stars, "5000M , I" becomes "5000M | I". With only the item, both give just "I", since there is nothing to separate it from.

A nomination with zero money and zero stars is the other telling case. Today the string stays empty and is still passed to `addText`, so the form holds the name and an empty entry. With the new code the reward string is still empty, but `_ShowPrizeHint` checks its length and adds only the name. A nomination with 300 money and 5 stars gives "300M | 5S" both before and after, under the same limit of 600.

I declare the amount parameter of `_AppendCurrency` as `long`. The money and stars fields are probably plain `int`, and an `int` widens to `long` without a cast and prints the same digits, so one helper serves both data classes. The result is built by joining the amount and the icon string directly, as now, with no number formatting introduced.

There is a small shift in order. The nomination name is now looked up and the rewards are collected before the form is spawned, where today the form comes first. For valid data that makes no difference to the player, and if a lookup ever fails, no half-filled hint has been opened. Within the form the sequence stays as the nomination branch has it: limit, name, rewards, position. When neither field is set, the handler still falls through both conditions and opens nothing.

The comments have to follow. The summary on the handler currently describes the missing limit and the " , " as facts, and the remark about the empty line sits in the nomination branch; both would be false afterwards. The description at the top of the file still holds, but it is worth adding there that the two kinds of prize share a layout and that the reward line is optional, since that is the rule the next person should keep to.

A test, or a manual pass over the results screen if the widgets are hard to drive in isolation, should pin down four things. A grand prize with all three rewards uses the bar twice and no comma. A grand prize with only an item has no leading separator. A prize of either kind without rewards produces a hint with just the name. Finally, the grand prize hint respects the same limit as a nomination hint, ideally checked with a language that has a long grand prize name, because how `CommonHintForm` wraps a row of icons at that width still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows one prize icon on the concert results screen, either for a nomination or for the grand
  * prize. Each SetData overload stores its argument and clears the other kind of data, then sets
  * the icon path. A tap on the touch area opens a CommonHintForm at the widget's screen position,
- * listing the prize name and its money, stars and, for the grand prize, item.
+ * listing the prize name and its money, stars and, for the grand prize, item. Both kinds of prize
+ * share one hint layout, and the reward line is left out when there is nothing to list.
  */
 using Logic;
 
@@ -11,6 +12,15 @@
     [TypeName("concert_nomination_widget")]
     public class ConcertNominationWidget : Widget
     {
+        /// <summary>
+        /// Width limit of the hint, the same for nominations and the grand prize.
+        /// </summary>
+        private const int HINT_WIDTH_LIMIT = 600;
+        /// <summary>
+        /// Stands between two neighbouring rewards in the hint.
+        /// </summary>
+        private const string REWARD_SEPARATOR = " | ";
+
         [BindWidget("image_prize")]
         private Gui.ImageWidget _imgPrize;
         [BindWidget("touch_area")]
@@ -79,65 +89,74 @@
         }
 
         /// <summary>
-        /// Does nothing when no data was set. The nomination hint gets a 600 width limit, but the
-        /// grand prize hint gets none. Rewards are joined with " | ", and the grand prize item is
-        /// appended after " , ".
+        /// Does nothing when no data was set. Collects the rewards of the current prize in the
+        /// order money, stars, item, and leaves the hint itself to _ShowPrizeHint.
         /// </summary>
         private void _LongTouchHandler(TouchAreaWidget w)
         {
             if (this._nominationData != null)
             {
-                CommonHintForm hint = Spawn<CommonHintForm>();
-                hint.SetWidthLimit(600);
-
                 string name = Logic.GameData.getNomination(this._nominationData.id).name;
-                hint.addText(Common.TextManager.Singleton.GetText(name),
-                    Graphics.HorzAlign.Left,
-                    UnityEngine.Color.black, 10, true);
 
                 string text = string.Empty;
-                if (this._nominationData.money > 0)
-                    text += this._nominationData.money + Logic.GameRender.GetCurrencyIcon(Logic.GameRender.CurrencyType.MONEY, Logic.GameRender.IconSize.MEDIUM);
-                if (this._nominationData.stars > 0)
-                {
-                    if (text.Length > 0)
-                        text += " | ";
-                    text += this._nominationData.stars + Logic.GameRender.GetCurrencyIcon(Logic.GameRender.CurrencyType.STARS, Logic.GameRender.IconSize.MEDIUM);
-                }
+                text = _AppendCurrency(text, this._nominationData.money, Logic.GameRender.CurrencyType.MONEY);
+                text = _AppendCurrency(text, this._nominationData.stars, Logic.GameRender.CurrencyType.STARS);
 
-                // If both money and stars are zero, an empty line is still added under the name.
-                hint.addText(text, Graphics.HorzAlign.Left);
-                hint.SetHintedPos(this.ScreenPos);
+                _ShowPrizeHint(name, text);
             }
             else if (this._grandPrizeData != null)
             {
-                CommonHintForm hint = Spawn<CommonHintForm>();
-                hint.addText(Common.TextManager.Singleton.GetText("CONCERTS_GRAND_PRIZE_NAME"),
-                    Graphics.HorzAlign.Left,
-                    UnityEngine.Color.black, 10, true);
+                string name = "CONCERTS_GRAND_PRIZE_NAME";
 
                 string text = string.Empty;
-                if (this._grandPrizeData.money > 0)
-                    text += this._grandPrizeData.money + Logic.GameRender.GetCurrencyIcon(Logic.GameRender.CurrencyType.MONEY, Logic.GameRender.IconSize.MEDIUM);
-                if (this._grandPrizeData.stars > 0)
-                {
-                    if (text.Length > 0)
-                        text += " | ";
-                    text += this._grandPrizeData.stars + Logic.GameRender.GetCurrencyIcon(Logic.GameRender.CurrencyType.STARS, Logic.GameRender.IconSize.MEDIUM);
-                }
+                text = _AppendCurrency(text, this._grandPrizeData.money, Logic.GameRender.CurrencyType.MONEY);
+                text = _AppendCurrency(text, this._grandPrizeData.stars, Logic.GameRender.CurrencyType.STARS);
                 // itm is an item proto id, with 0 meaning no item; the item shows as an icon
                 // without its name.
                 if (this._grandPrizeData.itm != 0)
                 {
-                    if (text.Length > 0)
-                        text += " , ";
                     var iProto = Logic.GameData.getItemProto(_grandPrizeData.itm);
-                    text += Logic.GameRender.GetItemIcon(iProto, Logic.GameRender.IconSize.MEDIUM);
+                    text = _AppendReward(text, Logic.GameRender.GetItemIcon(iProto, Logic.GameRender.IconSize.MEDIUM));
                 }
 
-                hint.addText(text, Graphics.HorzAlign.Left);
-                hint.SetHintedPos(this.ScreenPos);
+                _ShowPrizeHint(name, text);
             }
+        }
+
+        /// <summary>
+        /// Opens the hint at the widget's screen position. nameId is a text id, rewards is the
+        /// finished reward line; an empty one is not added to the hint.
+        /// </summary>
+        private void _ShowPrizeHint(string nameId, string rewards)
+        {
+            CommonHintForm hint = Spawn<CommonHintForm>();
+            hint.SetWidthLimit(HINT_WIDTH_LIMIT);
+            hint.addText(Common.TextManager.Singleton.GetText(nameId),
+                Graphics.HorzAlign.Left,
+                UnityEngine.Color.black, 10, true);
+
+            if (rewards.Length > 0)
+                hint.addText(rewards, Graphics.HorzAlign.Left);
+
+            hint.SetHintedPos(this.ScreenPos);
+        }
+
+        /// <summary>
+        /// Appends the amount with its currency icon, or nothing if the amount is not positive.
+        /// </summary>
+        private static string _AppendCurrency(string text, long amount, Logic.GameRender.CurrencyType currency)
+        {
+            if (amount <= 0)
+                return text;
+
+            return _AppendReward(text, amount + Logic.GameRender.GetCurrencyIcon(currency, Logic.GameRender.IconSize.MEDIUM));
+        }
+
+        private static string _AppendReward(string text, string reward)
+        {
+            if (text.Length > 0)
+                text += REWARD_SEPARATOR;
+            return text + reward;
         }
     }
 }
